A mirror that follows its reference camera also copies a depth-only or no-clear setting, so its color is never cleared and old image content can stay behind the reflection. A mirror set to a custom skybox with no material assigned always turns black, whatever clear color its author picked. World authors should be able to opt in, per mirror, to having the custom clear color fill the background in both situations. It must be off by default so existing mirrors look the same, and a mirror explicitly set to Nothing or Depth must keep that behavior.

UpdateCameraClearing decides how the mirror camera clears, based on cameraClearFlags. In FromReferenceCamera it copies src.clearFlags and src.backgroundColor straight onto the mirror camera. That is right when the reference camera clears with a skybox or a solid color, because either of those covers the whole background. It is much less useful when the reference camera clears depth only or nothing at all.

Depth and Nothing make sense on a camera layered over another camera's picture. Unity leaves the color of the render target alone in both cases, so whatever was there shows wherever no geometry is drawn. A mirror camera probably renders into a texture of its own, with no other camera painting a background first. Copying Depth faithfully then means old or undefined pixels behind the reflection. The author can escape by switching the mirror to SolidColor, but then it no longer follows the reference camera when that one does use a skybox.

The CustomSkybox mode has a smaller version of the same gap. Without a material it disables the mirror's Skybox and clears to Color.black. The component already has a customClearColor field, yet this path ignores it, and the tooltip says the color is used only for SolidColor. Both situations come down to one question: what should fill the background when the selected mode has nothing of its own to draw?

I answer it with one boolean, useClearColorAsFallback, and reuse customClearColor as the fill. A second color field would let an author keep separate values for SolidColor and for the fallback, but a mirror is in only one mode at a time, so that would mostly be another field to explain. A new MirrorClearFlags member is the other option, but the enum is declared elsewhere, and a new mode could not serve both FromReferenceCamera and CustomSkybox without being duplicated. An independent switch fits better.

The switch has to be off by default. Changing the color unconditionally would alter worlds where somebody relies on the copied flags or on the black fill. A bool field without an initializer is false, and Unity gives components saved without the field that same value. With false, the new check in FromReferenceCamera falls through to the same two assignments as today, and the missing skybox case still passes Color.black.

Take a mirror in FromReferenceCamera whose reference camera has clearFlags Depth and background color (0.2, 0.3, 0.4, 1), with customClearColor set to (0.5, 0.7, 1, 1). The present lines give the mirror camera Depth and (0.2, 0.3, 0.4, 1), and that color is never painted because Depth does not clear color. With the fallback off, the result is identical. With it on, the mirror camera gets SolidColor and (0.5, 0.7, 1, 1), and its Skybox is disabled.

Now take CustomSkybox with customSkybox left empty and the same clear color. At present the mirror clears to (0, 0, 0, 1). The new lines give (0, 0, 0, 1) with the fallback off and (0.5, 0.7, 1, 1) with it on. If the author never touches customClearColor, its default is new Color(0, 0, 0, 1), the same value as Color.black, so turning the switch on in this mode changes nothing until a color is chosen.

For the reference camera check I test explicitly for Depth and Nothing rather than for anything that is not Skybox or SolidColor. Those two are the flags known to leave color untouched, and any unexpected value keeps being copied as it is now. The check runs before src.clearFlags is copied, so the mirror camera is never briefly given the flag that is about to be replaced. Since it reads src each time the method runs, a reference camera that changes its clear flags at runtime moves in and out of the fallback without further work.

An explicit Nothing or Depth on the mirror itself is a different matter. There the author asked for that clear on this very mirror, and overriding it would make the modes pointless. I leave those modes out and say so in the field's summary and tooltip, because a switch described as a fallback could otherwise be read as covering them. An out-of-range enum value also still reaches the default case and throws.

Three places now need the same steps: disable the mirror's Skybox, set SolidColor, set a background color. The two existing ones already repeat them, so I put them in one private static helper, ClearToColor, and call it from SolidColor, from CustomSkybox without a material, and from the new reference camera path. The assignments keep their present order, so SolidColor produces what it does today. Disabling the Skybox matters in the new path as well, because the component may still be enabled from an earlier pass in which the reference camera used a skybox.

Several comments and tooltips stop being true and have to follow. The summary on cameraClearFlags says customClearColor is read only by the SolidColor branch, and the comment above that case says changing the color matters only in that mode. The customClearColor tooltip makes the same claim. Other code in the program holds VRCMirrorReflection values in arrays and uses the type as a node parameter, and an additional public field does not disturb either use. Whether visual scripts can set the new field probably depends on separately maintained bindings, which still has to be checked.

Tests should pin down the switch in both positions. With it off, a reference camera using Depth or Nothing must have its flags and background color copied, and an empty custom skybox must give black. With it on, both must give SolidColor with customClearColor and a disabled Skybox, while a reference camera using SolidColor is still copied, own color included. I would add one case where the mirror itself is set to Depth with the switch on, expecting Depth, and one where the reference camera goes from Depth to SolidColor between two calls.

@@ -3,7 +3,8 @@
  * setting. UpdateCameraClearing overrides a base hook and receives the reference camera, the
  * mirror camera and the mirror camera's Skybox. Depending on cameraClearFlags, it copies the
  * reference camera's clearing or replaces it with a custom skybox, a solid color, depth-only or no
- * clearing. ExecuteInEditMode lets it also run in the editor.
+ * clearing. Optionally, the custom clear color fills the background when the reference camera does
+ * not clear color or the custom skybox is missing. ExecuteInEditMode lets it also run in the editor.
  */
 using System;
 using UnityEngine;
@@ -17,28 +18,45 @@
     public class VRCMirrorReflection : VRC_MirrorReflection
     {
         /// <summary>
-        /// Selects which branch of UpdateCameraClearing applies. customSkybox and customClearColor
-        /// are read only by the CustomSkybox and SolidColor branches.
+        /// Selects which branch of UpdateCameraClearing applies. customSkybox is read only by the
+        /// CustomSkybox branch. customClearColor is read by the SolidColor branch and, while
+        /// useClearColorAsFallback is on, by the FromReferenceCamera and CustomSkybox branches.
         /// </summary>
         [Tooltip("The mirror camera can be set to use a custom skybox shader or a solid clear color. By default it renders the same as the reference camera.")]
         public MirrorClearFlags cameraClearFlags;
 
-        [Tooltip("Overrides the skybox material used by the mirror camera. Only used if clear flags are set to CustomSkybox.")]
+        [Tooltip("Overrides the skybox material used by the mirror camera. Only used if clear flags are set to CustomSkybox. If empty, the mirror clears to black, or to the custom clear color if that is used as fallback.")]
         public Material customSkybox;
 
         /// <summary>
         /// Defaults to opaque black.
         /// </summary>
-        [Tooltip("Set the solid clear color used by the mirror camera if clear flags are set to SolidColor.")]
+        [Tooltip("Set the solid clear color used by the mirror camera if clear flags are set to SolidColor, or if it is used as fallback.")]
         public Color customClearColor = new Color(0, 0, 0, 1);
+
+        /// <summary>
+        /// Off by default: the reference camera's clearing is then always copied as it is, and a
+        /// missing custom skybox clears to black. Nothing and Depth selected in cameraClearFlags
+        /// are a deliberate choice for this mirror and are never replaced.
+        /// </summary>
+        [Tooltip("Fill the background with the custom clear color if the reference camera clears only depth or nothing, or if clear flags are set to CustomSkybox without a material. Does not affect mirrors set to Nothing or Depth.")]
+        public bool useClearColorAsFallback;
 
         protected override void UpdateCameraClearing(Camera src, Camera mirrorCamera, Skybox mirrorSkybox)
         {
             switch (cameraClearFlags)
             {
                 // Mirrors the reference camera exactly, including its background color, even when
-                // that color goes unused because the reference camera clears with a skybox.
+                // that color goes unused because the reference camera clears with a skybox. The only
+                // exception is a reference camera that leaves color uncleared while the fallback is
+                // on: the mirror is then filled with customClearColor instead.
                 case MirrorClearFlags.FromReferenceCamera:
+                    if (useClearColorAsFallback && LeavesColorUncleared(src.clearFlags))
+                    {
+                        ClearToColor(mirrorCamera, mirrorSkybox, customClearColor);
+                        break;
+                    }
+
                     mirrorCamera.clearFlags = src.clearFlags;
                     mirrorCamera.backgroundColor = src.backgroundColor;
                     if (src.clearFlags == CameraClearFlags.Skybox)
@@ -65,8 +83,9 @@
 
                     break;
                 case MirrorClearFlags.CustomSkybox:
-                    // Without a custom material, the mirror falls back to clearing to solid black
-                    // instead of clearing with a skybox that has no material.
+                    // Without a custom material, the mirror clears to a solid color instead of
+                    // clearing with a skybox that has no material. That color is black unless
+                    // customClearColor is used as the fallback.
                     if (customSkybox != null)
                     {
                         mirrorSkybox.enabled = true;
@@ -75,17 +94,12 @@
                     }
                     else
                     {
-                        mirrorSkybox.enabled = false;
-                        mirrorCamera.clearFlags = CameraClearFlags.SolidColor;
-                        mirrorCamera.backgroundColor = Color.black;
+                        ClearToColor(mirrorCamera, mirrorSkybox, useClearColorAsFallback ? customClearColor : Color.black);
                     }
                     break;
-                // Uses customClearColor, so changing that field only matters while this mode is
-                // selected.
+                // Always uses customClearColor, whether or not it also serves as the fallback.
                 case MirrorClearFlags.SolidColor:
-                    mirrorSkybox.enabled = false;
-                    mirrorCamera.clearFlags = CameraClearFlags.SolidColor;
-                    mirrorCamera.backgroundColor = customClearColor;
+                    ClearToColor(mirrorCamera, mirrorSkybox, customClearColor);
                     break;
                 // Nothing and Depth both disable the mirror's Skybox before setting the matching
                 // Unity clear flag.
@@ -103,5 +117,24 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// True for the clear flags that keep whatever color the render target already holds.
+        /// </summary>
+        private static bool LeavesColorUncleared(CameraClearFlags flags)
+        {
+            return flags == CameraClearFlags.Depth || flags == CameraClearFlags.Nothing;
+        }
+
+        /// <summary>
+        /// Makes the mirror camera clear to a single color. The mirror's Skybox is disabled because
+        /// it may still be enabled from an earlier call that used a skybox.
+        /// </summary>
+        private static void ClearToColor(Camera mirrorCamera, Skybox mirrorSkybox, Color color)
+        {
+            mirrorSkybox.enabled = false;
+            mirrorCamera.clearFlags = CameraClearFlags.SolidColor;
+            mirrorCamera.backgroundColor = color;
+        }
     }
 }
